RcmpReadIshTypeSet can only deal with one page of ISH types. The start offset is fixed at construction and a reply replaces the page size, so anyone reading a longer set has to create a new message per page, work out each offset and join the pages by hand. One message object should be able to read a whole set page by page, keep the types gathered so far, and tell a finished read from one that stopped early. Failed, empty or repeated replies must not skip or duplicate types. Code that reads single pages must keep working unchanged.

The message already half supports paging. NumberOfTypes has a setter, and its comment says a caller can change the page size between requests. The same comment says it is the only settable body field, which is exactly the difficulty: a caller can alter how many types to ask for, but not where to start. The offset comes in through the constructor and after that changes only when a reply is decoded. An object that has read one page therefore has no way to ask for the following one.

Decoding makes reuse harder still. After a reply, m_NumberOfTypes and m_Offset are taken from the decoded values, so a request sent again uses whatever the radio echoed. If the radio reports the number of types it actually returned rather than the number requested, one short page quietly shrinks every later request made from the same object. I can't tell from this code which of the two the radio does, so the design should be correct either way.

Callers work around this today. CpsSequenceManager creates one message with a count and offset of zero to learn TotalTypeCount, then creates another with the number of items gathered so far as its offset, and walks Types. That puts the offset arithmetic and the joining of pages in the caller, although both depend only on values this message sends and decodes. It seems right for the message to own them, while that existing pattern stays valid.

Take a set of 25 types with a page size of 10. At present, constructing with offset 0 and decoding the first reply yields ten types, and if the radio echoes the request, sending the same object again asks for offset 0 and returns the same ten. With the new behaviour, MoveToNextPage changes the offset to 10 and then to 20. After the last five types arrive, the next position would be 25, which is not below the total, so it returns false and CollectedTypes holds all 25.

The obvious smaller alternative is a setter on the offset. It would permit reuse, but every caller would still compute the next position, restore the page size and join arrays, and each could get the short page case wrong. Hiding the transport inside this class goes too far the other way: the class builds and decodes messages, and sending probably belongs to whoever holds the connection. A step operation between replies sits in the middle and leaves the sending where it is.

The next position should come from the number of types that arrived, not the number requested. Suppose a request for ten at offset 10 brings back eight. Advancing by the page size would go to 20 and lose the types at 18 and 19. Adding m_Types.Length to the decoded offset gives 18, so nothing is lost. The page size has to be remembered separately in m_PageSize, set by both the constructor and the setter, so the next request asks for ten again even if the reply said eight.

Failure needs care because a reply with only a header leaves Types as it was. If page two fails that way, m_Types still holds page one, and a naive step would advance past data that never arrived. I clear m_PageReceived before checking the header and set it only once a successful page is stored. Clearing it first also covers the case where the header check throws, since the earlier page then no longer counts as fresh.

The same flag handles a caller that steps twice without decoding a reply in between. The first call moves the offset and clears the flag, and the second returns false and leaves the offset alone. Without that, two calls after a ten-type page would go from 0 to 20 and silently skip ten types. The method therefore advances at most once for each page received, which is easy to state and easy to test.

An empty page must end the walk as well. If a reply claims a total of 25 but carries no types, the next position equals the current one, and a loop driven by the return value would never finish. Returning false there guarantees that each successful step raises the offset. It also fits the count query that asks for zero types: there is no page to step past, so a caller just sets NumberOfTypes and sends the same object again from the same offset.

Because false covers several situations, callers need a way to separate success from an early stop. IsComplete does that. It requires a successful last reply, a collection that starts at type index zero, and at least as many collected types as the total. A read constructed at offset 20 is a legitimate partial read, so it never claims to be complete on the strength of its own page. An empty set is complete once its reply has been decoded, but not before, because the collected offset starts at -1.

Collecting has to tolerate a page being read twice, for instance when a caller sends a request again after a timeout. Appending blindly would put the same ten types in the list twice, and IsComplete could then become true with types missing. CollectPage instead works out where the decoded offset falls relative to the first collected type, drops anything from there on, and adds the new page. Ten types at offset 0 read twice leave ten collected, not twenty.

If the decoded offset lies before the collected range or leaves a gap after it, there is no sound way to join the pages, so the collection restarts at that offset. I prefer that to throwing, since decoding a single page at any offset works today and should go on working. The -1 starting value goes through the same branch: even a page at offset 0 gives position 1 against an empty list, so the first page always sets the base.

For existing code, the constructor signature and the decoding of Types stay as they are, and NumberOfTypes still shows the decoded value after a reply. Only a successful MoveToNextPage puts the requested size back. The arithmetic is done in int and compared with a 16-bit total before the cast, so the new offset always fits. CollectedTypes returns a fresh array, so a caller changing it cannot disturb later pages. The one cost is a small list per message, which seems negligible beside a radio exchange.

Tests can feed crafted replies to DecodeReplyMessage with no radio. The main one should read 25 types as pages of 10, 10 and 5, checking the offsets 0, 10 and 20, the order of the collected types and the final IsComplete. Others should cover a short page whose echoed count is smaller, a header-only failure on page two, two steps in a row, a repeated page, and an empty page with a nonzero total. A last one should confirm that a single read at a nonzero offset still gives the same Types.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Pritatro.Cps.Acp.Communication.Rcmp
@@ -6,6 +7,9 @@
     /// <summary>
     /// This class provides an interface to retrieve a list of ISH types of a 
     /// specified logical partitio from the radio.
+    /// A set that does not fit in one reply can be read with a single instance: send the
+    /// message, decode the reply, and repeat for as long as MoveToNextPage returns true.
+    /// CollectedTypes then holds the types of all the pages.
     /// </summary>
     public class RcmpReadIshTypeSet : IRcmpMessage, ISuperBundlerMessage
     {
@@ -56,8 +60,13 @@
         {
             get { return m_NumberOfTypes; }
             // This is the only settable body field, so a caller can change the page size between
-            // requests.
-            set { m_NumberOfTypes = value; }
+            // requests. The value is also kept apart from the one echoed in a reply, so that
+            // MoveToNextPage can ask for full pages again.
+            set
+            {
+                m_NumberOfTypes = value;
+                m_PageSize = value;
+            }
         }
 
         /// <summary>
@@ -90,6 +99,88 @@
             m_LogicalPartition = logicalPartition;
             m_NumberOfTypes = numberofTypes;
             m_Offset = offset;
+            m_PageSize = numberofTypes;
+        }
+        #endregion
+
+        #region Paging
+        // Number of types the caller asked for, which a reply does not overwrite.
+        private UInt16 m_PageSize;
+        // True from a successfully decoded page until the request moves past it.
+        private bool m_PageReceived;
+        private readonly List<UInt16> m_CollectedTypes = new List<UInt16>();
+        // Type index of the first collected type, or -1 until a page has been collected.
+        private int m_CollectedOffset = -1;
+
+        /// <summary>
+        /// Types of all the adjoining pages decoded so far, in type index order.
+        /// Empty until a page has been decoded successfully.
+        /// </summary>
+        public UInt16[] CollectedTypes
+        {
+            get { return m_CollectedTypes.ToArray(); }
+        }
+
+        /// <summary>
+        /// True when the last reply was successful and CollectedTypes holds the whole set,
+        /// starting from the first type.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return m_ReplyResult == RcmpReplyResult.Successful
+                    && m_CollectedOffset == 0
+                    && m_CollectedTypes.Count >= m_TotalTypeCount;
+            }
+        }
+
+        /// <summary>
+        /// Prepares this message to request the page that follows the last decoded one.
+        /// </summary>
+        /// <returns>True if there is another page to request. False if the end of the set is
+        /// reached, or if the last reply did not bring any types; the request is then left
+        /// unchanged.</returns>
+        public bool MoveToNextPage()
+        {
+            // Without new types there is no next position, and moving on would skip types or
+            // request the same page forever.
+            if (!m_PageReceived || m_Types.Length == 0)
+            {
+                return false;
+            }
+
+            // The radio can return fewer types than requested, so count the received ones.
+            int nextOffset = m_Offset + m_Types.Length;
+            if (nextOffset >= m_TotalTypeCount)
+            {
+                return false;
+            }
+
+            m_Offset = (UInt16)nextOffset;
+            m_NumberOfTypes = m_PageSize;
+            m_PageReceived = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the page just decoded at its place in the collected types.
+        /// </summary>
+        private void CollectPage()
+        {
+            int position = m_Offset - m_CollectedOffset;
+            if (position < 0 || position > m_CollectedTypes.Count)
+            {
+                // The page does not adjoin the collected ones, so start again from it.
+                m_CollectedTypes.Clear();
+                m_CollectedOffset = m_Offset;
+                position = 0;
+            }
+
+            // A page that is read again replaces its earlier copy and all that followed it.
+            m_CollectedTypes.RemoveRange(position, m_CollectedTypes.Count - position);
+            m_CollectedTypes.AddRange(m_Types);
+            m_PageReceived = true;
         }
         #endregion
 
@@ -117,6 +208,8 @@
         /// <param name="length">Number of bytes to decode from the buffer starting at index offset.</param>
         public void DecodeReplyMessage(byte[] buffer, int offset, int length)
         {
+            // Types can still hold the previous page, which must not count as a new one.
+            m_PageReceived = false;
             m_ReplyResult = RcmpCommon.CheckReplyHeader(buffer, offset, (Opcode | RcmpCommon.RcmpReplyOpcodeFlag));
 
             // A reply that has only the header leaves all the request fields, and Types,
@@ -135,7 +228,8 @@
                                     values);
 
                 // These reply values overwrite the request fields, so a request that is sent again
-                // uses the values the radio echoed back.
+                // uses the values the radio echoed back. MoveToNextPage restores the page size that
+                // the caller asked for.
                 m_LogicalPartition = (byte)values[0];
                 m_NumberOfTypes = (ushort)values[1];
                 m_Offset = (ushort)values[2];
@@ -149,6 +243,11 @@
                 {
                     m_Types[i] = (ushort)(theTypes[i*2] * 256 + theTypes[i*2+1]);
                 }
+
+                if (m_ReplyResult == RcmpReplyResult.Successful)
+                {
+                    CollectPage();
+                }
             }
         }
         #endregion
